Looping over a resource property params collection with foreach does not work: the collection offers an enumerator, but asking for one always fails with NotSupportedException, so callers must count and index by hand. Please make enumeration work. It should hand out every element in position order, each treated just like an element fetched by index. If Add is called on the collection while a loop is running, the loop should fail with a clear InvalidOperationException at its next step, as .NET collections do. Fetching by index, adding and disposal should otherwise behave as they do today.

GetEnumerator is a public member whose whole body is a throw of NotSupportedException. A foreach over this wrapper therefore compiles and then dies before the loop body runs even once. That is an awkward trap, because the type advertises something it refuses to do, and the refusal only shows at run time.

Nothing in the wrapper prevents enumeration. The comment at the head of the file says that Count passes straight through to the held COM object and that Item wraps the returned element, records a descriptor and calls Execute. Those two members are all a positional walk needs, so the missing piece is an object that remembers where it is and asks for the next element.

The obvious shortcut is to pass on whatever enumerator the held COM object might have. I reject it, because it would hand out raw SAPbobsCOM objects rather than CylaLia wrappers, and nothing would enter the disposables list, so those elements would escape the release handling that indexed ones get. Going through the wrapper's own Item avoids both problems, and any later change to Item applies to loops as well.

The second choice is between an iterator method with yield return and a small nested class. The iterator is shorter, but its body does not start until the first MoveNext, so it would note the state of the collection too late: an Add between GetEnumerator and the first step would go unnoticed. Its generated Reset also throws NotSupportedException, the very exception I want to be rid of. A private nested class captures its starting state in the constructor and gives Reset and Current proper meanings, so I take the class.

Changing the collection during a loop needs a deliberate answer. MoveNext reads Count afresh each time, so without a check a body that calls Add on every pass would never finish. I keep an integer, addVersion, which Add increases once the new element has been wrapped, and the enumerator compares it with the value it saw at creation. A mismatch gives InvalidOperationException, which is what .NET developers expect from a modified collection.

What must not count as a change is just as important. SetOriginalSapObject replaces the held COM object, and the base layer probably uses it to rebind a wrapper to a freshly fetched object for the same logical collection. If that invalidated enumerators, a harmless rebind in the loop body could break the loop. So it leaves addVersion alone, and an open enumerator carries on from its position with the new object. For the same reason the lambda that Add stores in its descriptor, which calls the COM Add again, does not touch the counter: as far as I can infer, it serves that same refetching and is not a caller's own addition. I state the rebind rule in a comment beside the setter, since it is not obvious.

Take a collection holding three elements. Today foreach throws NotSupportedException and the body runs zero times. With the enumerator, position starts at -1, and three MoveNext calls fetch positions 0, 1 and 2 through Item and return true. The fourth finds that 2 + 1 is not below 3 and returns false, so the body runs three times. An empty collection has Count 0, the first MoveNext compares 0 with 0 and returns false, and the body is skipped quietly.

Now take a collection with one element, on which Add has not yet been called, and a body that calls Add. The enumerator starts with version 0, the first MoveNext returns the element, and Add raises addVersion to 1. The next MoveNext sees 0 against 1 and throws InvalidOperationException before it reads Count or fetches anything. The element already handed out stays usable, and a new foreach begins cleanly from version 1.

The walk rests on one assumption: that Item takes positions counted from zero. That is the usual convention for these DI API params collections, but it should be checked against a real company database, because an off-by-one would surface as a COM error on the first or last element. The index travels as a boxed int, which suits an object-typed vtIndex parameter.

Current needs care at the edges. Before the first step and after the last there is no element, so it throws InvalidOperationException instead of returning null, which a caller would only trip over later. MoveNext clears the current element before it fetches, and moves position forward only after Item succeeds, so a failed COM call leaves no stale element behind and a repeated call retries the same position. Within one step Current returns the same wrapper however often it is read, so it causes no extra COM traffic and no extra descriptors.

Every full loop does record one descriptor per element, just as a hand-written indexed loop does, and I keep it that way because it is how elements get released. Disposal also keeps its present behaviour. DisposeImp sets the held object to null, and an enumerator still open then fails with NullReferenceException when MoveNext reads Count. The comment there names only Count and Item, so I extend it. One visible difference remains for callers: code that catches NotSupportedException from GetEnumerator in order to fall back to indexing no longer reaches its fallback, which I consider harmless.

A test can use a fake COM collection behind the wrapper. It should pin down that three elements come out in the order 0, 1, 2, that an empty collection yields nothing, and that Add in the middle of a loop makes the next MoveNext throw InvalidOperationException. It should also cover Current before the first step and after the end, Reset returning to the first element, and SetOriginalSapObject during a loop letting the loop continue on the new object at the next position.

@@ -4,11 +4,13 @@
  * the held COM object. Item and Add wrap the returned element with this as its parent, record a
  * descriptor in the inherited disposables list, then call the inherited Execute with the method
  * name. The held object comes from the constructor or SetOriginalSapObject, and DisposeImp
- * releases it.
+ * releases it. GetEnumerator walks the elements by position through Item, and an open enumerator
+ * refuses to move on once Add has been called on this wrapper.
  */
 #region
 
 using System;
+using System.Collections;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -35,6 +37,11 @@
         {
             resourcepropertyparamscollection = __resourcepropertyparamscollection;
         }
+        /// <summary>
+        /// Goes up with every call to Add, so that an open enumerator can tell that the collection
+        /// has grown under it.
+        /// </summary>
+        private int addVersion;
         private string token;
         public string Token
         {
@@ -59,6 +66,7 @@
         public ResourcePropertyParams Add()
         {
             var resourcepropertyparams = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ResourcePropertyParams>(resourcepropertyparamscollection.Add(), this);
+            addVersion++;
             // Unlike Item, this lambda calls Add on the collection again rather than re-reading an
             // existing element.
             this.disposables.Add(new DisposeDecriptor
@@ -87,7 +95,8 @@
         {
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // Once this runs the field is null, so any later member that dereferences it, such as
-            // Count or Item, throws NullReferenceException.
+            // Count or Item, throws NullReferenceException. An open enumerator reads Count in
+            // MoveNext and fails the same way.
             OriginalSapObject = null;
         }
         public override object GetOriginalSapObject()
@@ -97,13 +106,63 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException for an object of another type, while null is
-            // stored as is.
+            // stored as is. addVersion stays untouched: an open enumerator keeps its position and
+            // carries on with the new object.
             resourcepropertyparamscollection = (SAPbobsCOM.ResourcePropertyParamsCollection)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by zero-based position. Elements come from Item, so each one is
+        /// wrapped and recorded for disposal like an element fetched by index.
+        /// </summary>
+        private sealed class ItemEnumerator : IEnumerator
+        {
+            private readonly ResourcePropertyParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int position = -1;
+            private ResourcePropertyParams current;
+
+            public ItemEnumerator(ResourcePropertyParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                startVersion = owner.addVersion;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                CheckVersion();
+                current = null;
+                if (position + 1 >= owner.Count)
+                    return false;
+                // position moves only after Item succeeds, so a failed call can be repeated.
+                current = owner.Item(position + 1);
+                position++;
+                return true;
+            }
+            public void Reset()
+            {
+                CheckVersion();
+                current = null;
+                position = -1;
+            }
+            private void CheckVersion()
+            {
+                if (startVersion != owner.addVersion)
+                    throw new InvalidOperationException("Add was called on the collection during enumeration.");
+            }
         }
     }
 }
